The game state accepts any player count, but seat rotation only works for a four-seat table. Turns and the dealer always step through all four seat values, so with three players the turn reaches a seat with no hand and the game crashes the first time that player has to act. A count of one or five is accepted without complaint and fails later. The table should support two, three or four players. Turns and the dealer should pass only between occupied seats. A bad count or a mismatched deal should be refused at once. Four-player play must behave exactly as it does now.

The constructor of `AllPlayers` takes `players` and sizes `hands`, `stock`, `flowers` and `isPlayer` by it. Everything that moves the turn assumes four seats, though. `Next` computes `((int)who + 3) % 4`, and its own comment says it is only meaningful for seat values 0 to 3. `NextPlayer` and `NextDealer` both call it. `GetCurrentPlayer` then indexes `hands[(int)state]` directly. The doc comment above it already says `state` must stay below `players`, but nothing enforces that when the count is not four.

Take a three-player table. The names array is built in the order North setting, East, South, West, and the names form writes `GetPlayerNames()[(int)location.East]`, so East is probably seat value 1. Starting from `state = location.East`, the current rotation goes 1, then 0, then 3. `hands` has only three entries, so the third turn throws an index error inside `GetCurrentPlayer`, and `Draw`, `PrepareHand` and `ArrangeHand` all pass through it. The dealer fails the same way. If `NextDealer` moves `wind` from 0, it lands on 3, and `Deal` copies that into `state`. The next `Draw` then fails.

Counts outside two to four are worse because they fail quietly or late. With five players the rotation never reaches seat 4, so that player gets a hand but never a turn. With one player, `hands` has a single entry and East is already past it. With zero players, any modulo by the count would divide by zero. I want the count checked once, in the constructor, and refused with an `ArgumentOutOfRangeException` that names `players`. The upper bound is four for two reasons: seats are the location values 0 to 3, and `names` always holds exactly four entries. The lower bound is two, the smallest count at which a turn can pass to anyone. I keep both bounds as constants so the rotation can check its own argument against the same numbers. Constants are not instance fields, so the serialized shape of this `[Serializable]` class does not change. That matters if game state is saved or sent anywhere.

The rotation itself generalises simply. Stepping back one seat among `seats` seats is `((int)who + seats - 1) % seats`. With four seats that is exactly the present `+ 3) % 4`, so four-player play keeps the same order: 1, 0, 3, 2, back to 1. With three seats it goes 1, 0, 2, back to 1. It never produces 3 and never indexes past `hands`. With two seats it alternates between 1 and 0. For a seat value already at or above the count the formula still returns something below the count, but the comment should only promise meaningful results for real seats.

I could change the existing static `Next(location)` to take the count, or make it an instance method. The game controller calls `AllPlayers.Next(who)` as a static with a single argument, though, and that line must keep compiling and keep stepping through four seats. So I keep that signature and make it delegate to a new two-argument static form with four seats. `NextPlayer` and `NextDealer` use the count-aware form with `players`. Inside the class this fixes every path that moves `state` or `wind`. Code elsewhere that steps seats with the one-argument form still assumes four. It probably needs to switch to the overload, passing `getplayers()`, before a three-player table is fully playable from the controller. That is a follow-up, not something to hide here.

The new overload also validates `seats` against the same bounds. Otherwise a caller could pass 0 and get a divide-by-zero, or pass 5 and step from 0 onto seat value 4, which is not one of the seats 0 to 3.

`Deal` is the other place where the seat count can drift. It takes a `BrandPlayer[]` from the dealer and assigns it straight to `hands`. The controller builds that dealer with `allPlayers.getplayers()`, so the lengths match today. But if a hand array of the wrong length is ever passed, the mismatch only shows up turns later as an index error, or as a seat that never gets dealt. I reject it at the point of assignment with an `ArgumentException` naming `dealt`. I place the check before anything is replaced, so a rejected deal leaves the previous hands, wall and discards in place.

With fewer than four players, callers also need to know which seats are actually at the table. Otherwise every loop has to repeat the `(int)seat < players` arithmetic. I add a small predicate that says whether a location is a seated seat. I also add a method that returns the seated seats in turn order, starting from the dealer (`wind`) and following the same count-aware rotation. Scoring and display code can walk the table the way the game moves, instead of assuming 0 to 3.

Because `names` must stay four entries long, I also add a companion that returns the names of the seated players in that same order. The names form writes by seat index into the four-entry array, so shrinking that array would break it. The companion leaves it alone and gives a three-player view without touching what is stored.

I considered sizing `names` by `players`. That would break the names form, which writes `names[(int)location.East]` and probably the other three seats as well, and it would change the serialized array length. The comment saying there are always four names stays true, so I leave it.

Edge cases. `state` and `wind` both start at East. Under the probable value of 1 that is a valid seat for every allowed count, including two, so no clamping is needed at construction. `SetFlowed` only touches `kazoo` and is unaffected. `NextDealer` still compares `state == wind` before rotating, and the rotation it uses now stays within the seated seats. `PrepareHand` and `ArrangeHand` index by `state` as before and are safe once `state` can only take seated values. `whoPush` reads back the location stored by `AddDiscard`, which is always the current `state`, so it too only sees seated values.

Here is how two concrete inputs behave. `new AllPlayers(3, 16)` followed by three calls to `NextPlayer` today moves `state` through 0 and then 3, and the first `GetCurrentPlayer` on seat 3 fails. After the fix the three calls visit 0, 2 and then 1 again, and the seat order from an East dealer is East, 0, 2. `new AllPlayers(4, 16)`, which is what the local game controller uses, rotates 1, 0, 3, 2 both before and after. The seat order from East is 1, 0, 3, 2, and `Next(who)` with one argument returns the same values it always has. `new AllPlayers(5, 16)` and `new AllPlayers(1, 16)` construct today and throw after the fix.

Tests should pin several things. Four-player rotation must match the old formula for every seat. A three-player table must cycle through three seats and never reach 3, and a two-player table must alternate. The dealer under `NextDealer` must stay within the seated seats when the winner is not the dealer. Counts of 1 and 5 must be rejected by the constructor, and the overload must reject out-of-range `seats`. `Deal` given four hands on a three-player table must throw and leave `GetHands()` unchanged. Finally, the seated-name list for three players must hold three names, beginning with the dealer's.

@@ -94,6 +94,15 @@
 /// </summary>
 [System.Serializable]
 public sealed class AllPlayers {
+
+    /// <summary>
+    /// 卓につける最少の人数
+    /// </summary>
+    internal const int MinPlayers = 2;
+    /// <summary>
+    /// 卓につける最多の人数: 席は0から3の四つ
+    /// </summary>
+    internal const int MaxPlayers = 4;
 
     int players;
     internal int brands;
@@ -116,9 +125,14 @@
     /// <summary>
     /// AllPlayersのインスタンスを生成する
     /// </summary>
-    /// <param name="players">プレイヤーの人数</param>
+    /// <param name="players">プレイヤーの人数 (2から4)</param>
     /// <param name="brands">プレイヤーが持っているブランドの枚数</param>
     public AllPlayers(int players, int brands) {
+        // Seats are the location values 0 to 3, and every seat value below players must be one
+        // of them, so a table holds two to four players.
+        if (players < MinPlayers || players > MaxPlayers) {
+            throw new System.ArgumentOutOfRangeException("players", players, "players must be between 2 and 4.");
+        }
         this.players = players;
         this.brands = brands;
         this.hands = new BrandPlayer[players];
@@ -138,13 +152,52 @@
     public IPositioned getLastDiscard() { return lastDiscard; }
     public location GetCurrentLocation() { return state; }
     /// <summary>
-    /// state indexes hands directly, so it must hold a seat value below players.
+    /// state indexes hands directly, so it must hold a seat value below players. NextPlayer and
+    /// NextDealer keep it so by rotating only among the seated players.
     /// </summary>
     public BrandPlayer GetCurrentPlayer() { return hands[(int)state]; }
     public string[] GetPlayerNames() { return names; }
     public int[] getStock() { return stock; }
     public location getWind() { return wind; }
     public int getplayers() { return players; }
+
+    /// <summary>
+    /// 卓に座っている席か
+    /// </summary>
+    /// <param name="who">調べる席</param>
+    /// <returns>席の値がplayers未満ならtrue</returns>
+    public bool IsSeat(location who) {
+        int seat = (int)who;
+        return seat >= 0 && seat < players;
+    }
+
+    /// <summary>
+    /// 座っている席を親から手番順に返す
+    /// </summary>
+    /// <returns>players個の席</returns>
+    public location[] GetSeatOrder() {
+        location[] order = new location[players];
+        location who = wind;
+        for (int i = 0; i < players; i++) {
+            order[i] = who;
+            who = Next(who, players);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// 座っている席のプレイヤー名を親から手番順に返す
+    /// </summary>
+    /// <returns>players個の名前</returns>
+    public string[] GetSeatedNames() {
+        // names always holds four entries indexed by seat; only the seated ones are returned.
+        location[] order = GetSeatOrder();
+        string[] seated = new string[order.Length];
+        for (int i = 0; i < order.Length; i++) {
+            seated[i] = names[(int)order[i]];
+        }
+        return seated;
+    }
 
     /// <summary>
     /// index番目の捨て牌を誰が捨てたか
@@ -162,16 +215,35 @@
     }
 
     /// <summary>
-    /// 手番を東 北 西 南の順に回す
+    /// 手番を東 北 西 南の順に回す。座っていない席は飛ばす
     /// </summary>
     public void NextPlayer() {
-        state = Next(state);
-    }
-
+        state = Next(state, players);
+    }
+
+    /// <summary>
+    /// 四人卓で次の席を返す
+    /// </summary>
+    /// <param name="who">今の席</param>
+    /// <returns>次の席</returns>
     internal static location Next(location who) {
-        // Steps back one seat: 0 gives 3, 1 gives 0, 3 gives 2. Only meaningful for seat values 0
-        // to 3.
-        return (location)(((int)who + 3) % 4);
+        return Next(who, MaxPlayers);
+    }
+
+    /// <summary>
+    /// seats人の卓で次の席を返す
+    /// </summary>
+    /// <param name="who">今の席</param>
+    /// <param name="seats">卓の人数 (2から4)</param>
+    /// <returns>次の席</returns>
+    internal static location Next(location who, int seats) {
+        if (seats < MinPlayers || seats > MaxPlayers) {
+            throw new System.ArgumentOutOfRangeException("seats", seats, "seats must be between 2 and 4.");
+        }
+        // Steps back one seat among 0 to seats - 1. With four seats 0 gives 3, 1 gives 0 and 3
+        // gives 2; with three seats 0 gives 2, so seat 3 is never reached. Only meaningful for
+        // seat values below seats.
+        return (location)(((int)who + seats - 1) % seats);
     }
 
     /// <summary>
@@ -232,12 +304,17 @@
         if (state == wind) {
             kazoo++;
         } else {
-            wind = Next(wind);
+            wind = Next(wind, players);
             kazoo = 1;
         }
     }
 
     internal void Deal(BrandPlayer[] dealt, BrandPlayer wall) {
+        // One hand per seated player, or state could later point past the end of hands. Checked
+        // before anything is replaced, so a rejected deal leaves the previous state in place.
+        if (dealt.Length != players) {
+            throw new System.ArgumentException("dealt must hold one hand per player.", "dealt");
+        }
         // Replaces the arrays, so references taken earlier from GetHands or getDeck no longer
         // reflect play.
         hands = dealt;
